A tutorial task is an ordered list of steps, but from outside it only tells whether it is active, fulfilled or failed. Nothing says which step the player is on or how many are done, and nobody hears when a step is completed or becomes undone again. Anything that wants to show "step 2 of 4" has to poll every step itself. A task should report its current step and its count of satisfied steps, and tell interested code when these change, including when steps are added mid-task. Loading a save must not re-announce steps already done. When tasks end and what is saved must stay the same.

The per-step knowledge already exists inside the task and is thrown away. In OnFixedUpdate each step is evaluated and then asked IsOk, and the first one that says no sets anyPreviousToDo, a local flag that is gone when the method returns. So in every physics step the task knows exactly which step is current, and then forgets it. What remains public next to Failed are a few flags about the task as a whole.

Take three steps whose answers are satisfied, to do, satisfied. Today the loop sets anyPreviousToDo at the second step, passes true to the third, and keeps nothing. With the new code the same evaluation leaves Progress with Satisfied 2, Total 3, CurrentIndex 1 and Current pointing at the second step, and Fraction gives about 0.67. If the second step then becomes satisfied, CurrentIndex goes to -1, Current to null and Satisfied to 3, and both ProgressChanged and SubTaskSatisfied are raised once.

I considered only offering a computed property that walks the steps on demand. It is shorter, but it does not tell anyone that something changed, so every display would still compare values frame by frame. To detect a change I need the previous answers, hence a remembered set of satisfied steps. Once that set exists, counting from it is cheap and a reader of Progress never triggers questions to the steps.

That leads to two separate operations. UpdateProgress asks each step IsOk and updates the remembered set; RefreshProgress only counts the list against that set and raises ProgressChanged if the outcome differs. The split matters because AddSubTask and InsertSubTask probably run in subclass constructors, before a step is ready to answer anything. Those two therefore only recount, and a step that has never been asked counts as to do.

Insertion at the front is a real case: ManualRoutingTask puts a switch step in at position 0. With the three steps above at Satisfied 2 of 3, inserting a new one at index 0 gives Satisfied 2, Total 4 and CurrentIndex 0, and listeners are told at once. Because I remember the step objects and not their positions, shifting the list does not mix up which ones were done.

Steps can go backwards. The loop asks IsOk afresh every time, so a step that was satisfied can answer no later, for instance if the player undoes something. I treat that as its own notification, SubTaskReopened, since a listener that ticks off a line needs to know when to untick it. Satisfied drops accordingly and the reopened step may become the current one again.

The end of a task needs care. The principal goal can be reported while steps are still open, and the condition in CheckFulfillCondition then holds regardless of them. A current step would be misleading at that point, so once the task is fulfilled, failed or has its principal goal reported, Current is null and CurrentIndex is -1. Satisfied stays an honest count: a goal reached with one of three steps done still reads 1 of 3, and the task flags say how it ended.

In OnPrincipalGoalFulfilled and OnPrincipalGoalFailed I only recount, after every step has been told. Asking IsOk there would be new behaviour at a moment chosen by whoever reports the goal, possibly before the first evaluation. The final questioning happens in CheckFulfillCondition instead, on the transition to Fulfilled. That also covers a subclass that overrides OnFixedUpdate without calling the base: its count is at least right at the end.

CheckFulfillCondition keeps its condition and its result. The only additions are that the first time it sets Fulfilled it brings the progress up to date, and that a repeated call does not do so again. Fulfilled is set before the listeners run, so a listener that looks at the task sees it as ended. It does mean IsOk is now asked once in the failed and principal-goal cases, where the condition previously short-circuited past it; I take IsOk to be a plain query, which still has to be checked for the less common steps.

Loading is where a naive version would annoy players. LoadBase rebuilds the list with fresh step objects, so the remembered set is empty, and the first evaluation would find every step done before the save and announce each one as newly completed. I mark the first update after a load as a baseline: it fills the set and raises ProgressChanged, but not the per-step notifications. The small cost is that a step which becomes satisfied in exactly that first evaluation is not announced on its own.

I do not store the progress in the saved state. It follows entirely from the steps, and the saved types are a format that existing saves rest on. The consequence is that a loaded task reports zero satisfied steps until it is evaluated, and one that was already fulfilled when saved will probably never be evaluated again. I state the former in the comment on Progress. The recount in LoadBase sits after the flags are restored and before the activation hook, so steps inserted by that hook are counted on top of a correct starting point.

Listeners may call back into the task, for example to add another step. So UpdateProgress first walks the list completely, collects the changes and recounts, and only then announces them; a listener that modifies the list cannot disturb the walk. The two collecting lists are created only when a step actually changes, because this runs every physics step and most of those change nothing. ProgressChanged comes before the per-step notifications, and in all of them Progress already holds the new values.

OnDestroy drops the listeners after the steps are destroyed. A panel item that forgets to unsubscribe then at least is not kept alive through a removed task, and steps that still do something during their own destruction cannot reach anyone after it. Subclasses such as AcceptContractTask call the base OnDestroy, so this reaches them without further work.

Tests should pin the satisfied, to do, satisfied example with its values, one SubTaskSatisfied per completion rather than one per physics step, and SubTaskReopened when an answer flips back. They should also cover insertion at index 0 during an active task, a principal goal reported with steps open giving a null Current and unchanged Satisfied, and a load in which finished steps raise ProgressChanged but no per-step announcement. An empty task should read 0 of 0 with Fraction 0 and must still not count as fulfilled.

@@ -12,12 +12,19 @@
     /// A tutorial task: an ordered list of subtasks evaluated each physics step while the task is
     /// displayed. It ends when its principal goal is reported, when every subtask is satisfied, or
     /// when the principal goal fails (Failed); TasksController then raises TaskFulfilled.
+    /// Progress tells how far the player has come through the subtasks, and the events next to it
+    /// report each change.
     /// </summary>
     public abstract class Task
     {
         private readonly List<SubTask> subTasks = new List<SubTask>();
         private bool principalGoalFulfilled;
 
+        // The steps that were satisfied when they were last asked; Progress is counted from these.
+        private readonly HashSet<SubTask> satisfiedSubTasks = new HashSet<SubTask>();
+        // Set on load: what the first update finds satisfied was most likely done before the save.
+        private bool nextUpdateIsBaseline;
+
         protected Task(string uuid = null)
         {
             Uuid = uuid ?? Guid.NewGuid().ToString();
@@ -29,6 +36,28 @@
         public bool Fulfilled { get; private set; }
         public bool Failed { get; private set; }
 
+        /// <summary>
+        /// The current step and the number of satisfied ones, as of the last evaluation. A step
+        /// that was not evaluated yet, also after a load, counts as still to do.
+        /// </summary>
+        public StepProgress Progress { get; private set; } = new StepProgress(null, -1, 0, 0);
+
+        /// <summary>
+        /// Raised whenever Progress has changed, also when subtasks are added or the task ends.
+        /// </summary>
+        public event Action<Task> ProgressChanged;
+
+        /// <summary>
+        /// Raised once for each subtask that became satisfied. Subtasks found satisfied by the
+        /// first update after a load are not announced.
+        /// </summary>
+        public event Action<Task, SubTask> SubTaskSatisfied;
+
+        /// <summary>
+        /// Raised once for each subtask that was satisfied and is to do again.
+        /// </summary>
+        public event Action<Task, SubTask> SubTaskReopened;
+
         public virtual bool Additional => false;
         public virtual bool SkipAble => true;
 
@@ -44,12 +73,14 @@
         public Task AddSubTask(SubTask subTask)
         {
             subTasks.Add(subTask);
+            RefreshProgress();
             return this;
         }
 
         public void InsertSubTask(int index, SubTask subTask)
         {
             subTasks.Insert(index, subTask);
+            RefreshProgress();
         }
 
         public Task SubTaskIconPosition(int index, SubTask.TaskIconPlacement placement)
@@ -101,6 +132,90 @@
                     anyPreviousToDo = true;
                 }
             }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Asks every subtask whether it is satisfied, recounts Progress and then announces the
+        /// subtasks whose answer changed. Listeners run last, so they may add subtasks.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            bool baseline = nextUpdateIsBaseline;
+            nextUpdateIsBaseline = false;
+
+            // Created only when a subtask changes, since this runs each physics step.
+            List<SubTask> satisfied = null;
+            List<SubTask> reopened = null;
+            foreach (var subTask in subTasks)
+            {
+                bool isOk = subTask.IsOk();
+                if (isOk && satisfiedSubTasks.Add(subTask))
+                {
+                    satisfied = satisfied ?? new List<SubTask>();
+                    satisfied.Add(subTask);
+                }
+                else if (!isOk && satisfiedSubTasks.Remove(subTask))
+                {
+                    reopened = reopened ?? new List<SubTask>();
+                    reopened.Add(subTask);
+                }
+            }
+
+            RefreshProgress();
+            if (baseline)
+            {
+                return;
+            }
+
+            Announce(satisfied, SubTaskSatisfied);
+            Announce(reopened, SubTaskReopened);
+        }
+
+        private void Announce(List<SubTask> changed, Action<Task, SubTask> listeners)
+        {
+            if (changed == null || listeners == null)
+            {
+                return;
+            }
+
+            foreach (var subTask in changed)
+            {
+                listeners(this, subTask);
+            }
+        }
+
+        /// <summary>
+        /// Recounts Progress from the remembered answers without asking the subtasks, so it is safe
+        /// while the task is still being built. An ended task has no current step.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            bool ended = Fulfilled || Failed || principalGoalFulfilled;
+            int currentIndex = -1;
+            int satisfied = 0;
+            for (int i = 0; i < subTasks.Count; i++)
+            {
+                if (satisfiedSubTasks.Contains(subTasks[i]))
+                {
+                    satisfied++;
+                }
+                else if (!ended && currentIndex < 0)
+                {
+                    currentIndex = i;
+                }
+            }
+
+            SubTask current = currentIndex < 0 ? null : subTasks[currentIndex];
+            var progress = new StepProgress(current, currentIndex, satisfied, subTasks.Count);
+            if (progress.SameAs(Progress))
+            {
+                return;
+            }
+
+            Progress = progress;
+            ProgressChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -111,7 +226,13 @@
         {
             if (Failed || principalGoalFulfilled || (subTasks.Count > 0 && subTasks.All(subTask => subTask.IsOk())))
             {
+                bool justEnded = !Fulfilled;
                 Fulfilled = true;
+                if (justEnded)
+                {
+                    // The last evaluation of the subtasks, so Progress keeps the final count.
+                    UpdateProgress();
+                }
             }
 
             return Fulfilled;
@@ -124,6 +245,8 @@
             {
                 subTask.OnPrincipalGoalFulfilled();
             }
+
+            RefreshProgress();
         }
 
         public void OnPrincipalGoalFailed()
@@ -133,6 +256,8 @@
             {
                 subTask.OnPrincipalGoalFailed();
             }
+
+            RefreshProgress();
         }
 
         public virtual void OnDestroy()
@@ -140,6 +265,45 @@
             foreach (var subTask in subTasks)
             {
                 subTask.OnDestroy();
+            }
+
+            ProgressChanged = null;
+            SubTaskSatisfied = null;
+            SubTaskReopened = null;
+        }
+
+        /// <summary>
+        /// How far a task has come through its subtasks at one moment.
+        /// </summary>
+        public struct StepProgress
+        {
+            public StepProgress(SubTask current, int currentIndex, int satisfied, int total)
+            {
+                Current = current;
+                CurrentIndex = currentIndex;
+                Satisfied = satisfied;
+                Total = total;
+            }
+
+            // The first subtask still to do; null when there is none or the task has ended.
+            public SubTask Current { get; }
+
+            // Position of Current among the subtasks, or -1 without a current one.
+            public int CurrentIndex { get; }
+
+            // Counts every satisfied subtask, also those after the current one.
+            public int Satisfied { get; }
+            public int Total { get; }
+
+            // From 0 to 1. It can stay below 1 when the principal goal ends the task early.
+            public float Fraction => Total == 0 ? 0f : (float)Satisfied / Total;
+
+            public bool SameAs(StepProgress other)
+            {
+                return ReferenceEquals(Current, other.Current)
+                    && CurrentIndex == other.CurrentIndex
+                    && Satisfied == other.Satisfied
+                    && Total == other.Total;
             }
         }
 
@@ -224,6 +388,8 @@
                 }
 
                 item.subTasks.Clear();
+                item.satisfiedSubTasks.Clear();
+                item.nextUpdateIsBaseline = true;
                 foreach (var state in subTasks)
                 {
                     var subTask = state.Load();
@@ -237,6 +403,8 @@
                 item.Failed = failed;
                 item.principalGoalFulfilled = principalGoalFulfilled;
                 item.Active = active;
+                // Before the activation hook, which may insert further subtasks.
+                item.RefreshProgress();
                 if (item.Active)
                 {
                     item.AfterActivationOrLoadAsActive();
